The favourite backup folder list always offers the first usable folder in the stored order, but the user has no way to change that order: the right-click menu only deletes. Getting a different folder to the front means removing entries and adding them again. Please let the user move the selected folder to the top, up one or down one from the right-click menu, and up or down with Ctrl+Up and Ctrl+Down while the list has focus. The new order must go into the settings, and the moved folder must stay selected without being re-checked or reopened.

The control shows the favourites in the order the settings hold them, and after each rebuild it selects the first entry whose drive and folder pass the check. Position therefore carries meaning: whatever stands first is what the user gets without touching anything. Yet the context menu holds a single entry, 削除, so the user can remove a folder but cannot say which one should come first.

The order also matters outside the control. The backup screen compares SelectedListItem with TopOfListItem, so a changed first row is something it picks up the next time it asks. That is the wanted effect, but it is a reason to keep both members exactly as they are and to alter only the order of the data beneath them.

Take a settings list of D:\a, E:\b, F:\c with all three folders healthy. Today a rebuild selects D:\a, and right-clicking E:\b offers only deletion. With the new entries, moving E:\b up means from is 1 and to is 0; the settings become E:\b, D:\a, F:\c, the rows follow, and E:\b remains selected. The next ordinary rebuild then picks E:\b.

The most direct implementation would be to reorder the settings and call ReFreshListView. I reject that because it finishes with SelectTopItem. Moving F:\c up from the third row would leave it second while the selection jumps to D:\a, so pressing the key again would act on the wrong folder. The linked data list would also be switched to a folder the user did not choose.

So I separate the two jobs that ReFreshListView does. FillListView clears the rows and adds them from the settings, and ReFreshListView becomes that followed by SelectTopItem. Its outcome for existing callers is the same: SelectTopItem used to run only when the settings held at least one folder, and now it runs always but returns at once when the list has no rows. Refilling also recomputes the alternating row colour, which depends on li.Index; shuffling row objects in place would carry the old tint to the wrong position.

Reselecting the moved row raises another problem. The selection handler passes the selected value to the SelectedListItem setter, which checks the folder, may show a message and hands the path to the data list. None of that should happen because a row changes place. A slow network folder would be checked again on every step, and a folder that fails the check could even be dropped from the list while it is being moved. I guard the handler with movingFolder, set only while the rows are refilled and reselected, and cleared in a finally block so that an exception cannot leave later selections ignored.

Suppressing the handler means selectedListItem keeps the value it has before the move. That is right in both cases: an accepted folder stays accepted, and if the selected row has been refused, so that the field is empty, moving the row does not quietly turn it into an accepted one.

The position comes from the settings rather than from the row index. The settings are the source of the rows, and if something else changes them between rebuilds, a row index could point at a different folder. GetSelectedFolderIndex looks up the selected path and gives -1 when nothing is selected or the path is no longer stored, and CanMoveFolder refuses any negative start. After the refill, row and settings positions agree, which is why selecting Items[to] is safe.

The move itself is a removal followed by an insertion at the target. Removing first makes the insertion index equal to the final index in both directions. For D:\a moved down, from is 0 and to is 1: removal leaves E:\b, F:\c, and inserting at 1 gives E:\b, D:\a, F:\c. For F:\c moved down, to is 3 while the count is 3, so CanMoveFolder returns false and nothing is touched.

I address the settings collection through IList, because the move needs IndexOf, RemoveAt and Insert. The collection is probably an ordinary list of strings, which converts to IList implicitly, but its declared type should be confirmed. Only the list held in the settings changes here; when it is written to disk is decided elsewhere, probably in the same place that stores added and removed folders, and that needs checking too.

In the menu, 削除 keeps its first position, since users already know where it is, and the three moves follow after a separator. Their enabled state is worked out just before the menu opens, using the same CanMoveFolder test that the move applies. With three folders and the first one selected, the top and up entries are grey and only down is available; with a single folder all three are grey. The pictures are fetched from imageList1 by key, and a missing key merely gives an entry without a picture.

For the keyboard I override ProcessCmdKey instead of relying on menu shortcuts, because the menu is shown by hand from the mouse handler and shortcuts on it may not fire while it is closed. The override sees the key before the list view does, so Ctrl+Up does not also trigger the list view's own navigation. It acts only when ultraListView1 itself has focus, and it consumes both combinations even at the ends of the list, so the key never does something different on the last press. The menu shows the combinations beside the up and down entries. Moving to the top stays menu-only, as repeated Ctrl+Up reaches the same place.

Some comments become untrue and have to follow. The opening comment says that every selection goes through the setter, and reselection after a move is now the exception. The note above the removal helper credits ReFreshListView with keying the rows, which FillListView now does. The remark in the mouse handler names only the delete handler as needing a selection.

Tests should pin the resulting settings order for up, down and top, the refusal at both ends and with no selection, and that SelectedListItem and the linked list's directory are untouched by a move. They should also confirm that an ordinary selection still reaches the setter afterwards, and that ReFreshListView on an empty list selects nothing. By hand, I would check a list long enough to scroll, because refilling the rows may shift the scroll position and the point from which the plain arrow keys continue.

@@ -1,8 +1,10 @@
 /*
  * Shows the favourite backup folders kept in configManager.Setting.BackupFavoriteDirectory as a
- * single-selection list. The user can add a folder through a folder browser and remove one from a
- * right-click menu. ReFreshListView rebuilds the list from the settings, then selects the first
- * entry whose drive and folder pass FSManager.FolderCheck. Every selection goes through the
+ * single-selection list. The user can add a folder through a folder browser, and remove or move one
+ * from a right-click menu; Ctrl+Up and Ctrl+Down also move the selected folder. A move changes the
+ * order in the settings. ReFreshListView rebuilds the list from the settings, then selects the first
+ * entry whose drive and folder pass FSManager.FolderCheck. Every selection, except putting the
+ * selection back on a folder that has just been moved, goes through the
  * SelectedListItem setter, which checks the folder, reports problems through
  * backupManager.MessageMan and passes accepted paths to the linked UserControlDataList.
  * BackupManager must be assigned before any selection happens, because the setter's error paths
@@ -11,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 
 using JalvaTia;
@@ -25,6 +28,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem 削除ToolStripMenuItem;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+		private System.Windows.Forms.ToolStripMenuItem 先頭へ移動ToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem 上へ移動ToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem 下へ移動ToolStripMenuItem;
 		private System.Windows.Forms.ImageList imageList1;
 		private UltraGroupBox ultraGroupBox1;
 		private UltraListView ultraListView1;
@@ -34,6 +41,11 @@
 		private ConfigManager configManager;
 		private BackupManager backupManager;
 		private bool headerVisible = true;
+		/// <summary>
+		/// True only while MoveSelectedFolder refills the list and puts the selection back, so that
+		/// the folder is not checked and opened again.
+		/// </summary>
+		private bool movingFolder = false;
 		/// <summary>
 		/// Last folder accepted by the SelectedListItem setter, or "" after a drive or folder
 		/// failure; it is also the folder browser's starting path.
@@ -58,6 +70,10 @@
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.削除ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.先頭へ移動ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.上へ移動ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.下へ移動ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             this.ultraListView1 = new Infragistics.Win.UltraWinListView.UltraListView();
@@ -71,9 +87,13 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.削除ToolStripMenuItem});
+            this.削除ToolStripMenuItem,
+            this.toolStripSeparator1,
+            this.先頭へ移動ToolStripMenuItem,
+            this.上へ移動ToolStripMenuItem,
+            this.下へ移動ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(187, 98);
             // 
             // 削除ToolStripMenuItem
             // 
@@ -83,6 +103,34 @@
             this.削除ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.削除ToolStripMenuItem.Text = "削除(&D)";
             this.削除ToolStripMenuItem.Click += new System.EventHandler(this.削除ToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(183, 6);
+            // 
+            // 先頭へ移動ToolStripMenuItem
+            // 
+            this.先頭へ移動ToolStripMenuItem.Name = "先頭へ移動ToolStripMenuItem";
+            this.先頭へ移動ToolStripMenuItem.Size = new System.Drawing.Size(186, 22);
+            this.先頭へ移動ToolStripMenuItem.Text = "先頭へ移動(&T)";
+            this.先頭へ移動ToolStripMenuItem.Click += new System.EventHandler(this.先頭へ移動ToolStripMenuItem_Click);
+            // 
+            // 上へ移動ToolStripMenuItem
+            // 
+            this.上へ移動ToolStripMenuItem.Name = "上へ移動ToolStripMenuItem";
+            this.上へ移動ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.上へ移動ToolStripMenuItem.Size = new System.Drawing.Size(186, 22);
+            this.上へ移動ToolStripMenuItem.Text = "上へ移動(&U)";
+            this.上へ移動ToolStripMenuItem.Click += new System.EventHandler(this.上へ移動ToolStripMenuItem_Click);
+            // 
+            // 下へ移動ToolStripMenuItem
+            // 
+            this.下へ移動ToolStripMenuItem.Name = "下へ移動ToolStripMenuItem";
+            this.下へ移動ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            this.下へ移動ToolStripMenuItem.Size = new System.Drawing.Size(186, 22);
+            this.下へ移動ToolStripMenuItem.Text = "下へ移動(&N)";
+            this.下へ移動ToolStripMenuItem.Click += new System.EventHandler(this.下へ移動ToolStripMenuItem_Click);
             // 
             // imageList1
             // 
@@ -167,6 +215,10 @@
 			//
 			// VisualStudio Required method ---
 			InitializeComponent();
+
+			// The arrows come from imageList1, which is filled by InitializeComponent.
+			上へ移動ToolStripMenuItem.Image = imageList1.Images["GoUpHS.bmp"];
+			下へ移動ToolStripMenuItem.Image = imageList1.Images["GoDwnHS.bmp"];
 
 			configManager = ConfigManager.GetInstance();
 		}
@@ -235,7 +287,7 @@
 		}
 
 		/// <summary>
-		/// Items are keyed by their path in ReFreshListView, so IndexOf finds them by string.
+		/// Items are keyed by their path in FillListView, so IndexOf finds them by string.
 		/// Selecting item 0 afterwards raises ItemSelectionChanged, which runs the SelectedListItem
 		/// setter again on that item; a second failing folder is removed in turn.
 		/// </summary>
@@ -294,6 +346,15 @@
 		}
 
 		public void ReFreshListView() {
+			FillListView();
+			SelectTopItem();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows in the order of the settings and leaves nothing selected; the caller
+		/// decides which row is selected afterwards.
+		/// </summary>
+		private void FillListView() {
 			//	フォルダ情報の登録
 			UltraListViewItem li;
 			ultraListView1.Items.Clear();
@@ -307,7 +368,48 @@
 					// colours.
 					if (li.Index % 2 == 1) li.Appearance.BackColor = Color.MintCream;			//	MintCream・・・薄い緑
 				}
-				SelectTopItem();
+			}
+		}
+
+		/// <summary>
+		/// Position of the selected folder in the settings, or -1 when nothing is selected or the
+		/// folder is no longer stored there.
+		/// </summary>
+		private int GetSelectedFolderIndex() {
+			if (ultraListView1.SelectedItems.Count == 0) return -1;
+			IList favorites = configManager.Setting.BackupFavoriteDirectory;
+			return favorites.IndexOf(ultraListView1.SelectedItems[0].Value.ToString());
+		}
+
+		private bool CanMoveFolder(int from, int to) {
+			return from >= 0 && to >= 0 && from != to
+				&& to < configManager.Setting.BackupFavoriteDirectory.Count;
+		}
+
+		/// <summary>
+		/// Moves the selected folder to the given position in the settings and shows the new order.
+		/// The folder stays selected, and selectedListItem and the data list are left alone. A
+		/// position outside the list is ignored.
+		/// </summary>
+		private void MoveSelectedFolder(int to) {
+			int from = GetSelectedFolderIndex();
+			if (!CanMoveFolder(from, to)) return;
+
+			IList favorites = configManager.Setting.BackupFavoriteDirectory;
+			object path = favorites[from];
+			// Because the folder is taken out first, "to" is its final position whether it moves
+			// up or down.
+			favorites.RemoveAt(from);
+			favorites.Insert(to, path);
+
+			movingFolder = true;
+			try {
+				// Refilling also gives every row the background colour of its new position.
+				FillListView();
+				ultraListView1.SelectedItems.Add(ultraListView1.Items[to]);
+			}
+			finally {
+				movingFolder = false;
 			}
 		}
 
@@ -355,6 +457,8 @@
 
 		private void ultraListView1_ItemSelectionChanged(object sender, Infragistics.Win.UltraWinListView.ItemSelectionChangedEventArgs e)
 		{
+			// After a move the same folder is selected again, so there is nothing to check or open.
+			if (movingFolder) return;
 			// Events with an empty selection are ignored, so a deselection leaves selectedListItem
 			// unchanged.
 			if (e.SelectedItems != null && e.SelectedItems.Count > 0)
@@ -375,14 +479,53 @@
 			this.ReFreshListView();
 		}
 
+		private void 先頭へ移動ToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedFolder(0);
+		}
+
+		private void 上へ移動ToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedFolder(GetSelectedFolderIndex() - 1);
+		}
+
+		private void 下へ移動ToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedFolder(GetSelectedFolderIndex() + 1);
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected folder while the list has the focus. Both keys
+		/// are consumed even when the folder cannot move any further, so the list view never
+		/// handles them itself.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (this.ultraListView1.Focused) {
+				if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up)) {
+					MoveSelectedFolder(GetSelectedFolderIndex() - 1);
+					return true;
+				}
+				if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down)) {
+					MoveSelectedFolder(GetSelectedFolderIndex() + 1);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void ultraListView1_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (this.ultraListView1 == null) return;
 			// The menu is offered only when an item is selected, because the delete handler reads
-			// SelectedItems[0].
+			// SelectedItems[0] and the move entries act on the selected folder.
 			if (this.ultraListView1.SelectedItems.Count == 0) return;
 			if (e.Button == MouseButtons.Right) {
 				//	右クリック
+				int index = GetSelectedFolderIndex();
+				先頭へ移動ToolStripMenuItem.Enabled = CanMoveFolder(index, 0);
+				上へ移動ToolStripMenuItem.Enabled = CanMoveFolder(index, index - 1);
+				下へ移動ToolStripMenuItem.Enabled = CanMoveFolder(index, index + 1);
 				contextMenuStrip1.Show(ultraListView1, new System.Drawing.Point(e.X, e.Y));
 			}
 		}
